A colour held as hue, saturation and value can only come from a wavelength, and it always turns back into a fully opaque colour. Drawing code that wants to start from an ordinary colour, or needs a smooth scale between two colours, cannot use it. Let callers start from any colour and get it back unchanged, including its transparency, and let them get any step on the way between two colours. The hue should take the shorter way round, and fading to black, white or grey should not bring in foreign hues. Colours from wavelengths must stay as they are.

The type is more general than what it lets anyone do with it. It holds hue, saturation and value as settable floats, which is a good form for shading and for scales, but the constructor and FromColor are both private, and the file comment says outright that FromWaveLength is the only way in. So a caller who has a plain Color cannot get it into this form, even though the conversion is already written.

Making FromColor public is most of the first half, but not all of it. The method reads the red, green and blue channels and the hue and never looks at color.A, and ToColor finishes with the three-argument Color.FromArgb, which always gives alpha 255. While the inputs are opaque that does no harm. Once any Color may come in, it becomes a silent loss: red at alpha 128 would become hue 0, saturation 1, value 1, and come back as red at alpha 255.

So alpha has to be part of the held colour. I make it a float from 0 to 1, like saturation and value, rather than a byte, because callers already scale Value by dividing it in place, and Alpha should behave the same way. In the red example Alpha becomes 128 / 255, about 0.502, and ToColor multiplies it by 255 and rounds to 128 again. The constructor stays private and takes the alpha as a required fourth argument, so neither place that builds an HSV can forget it.

The second half is the step between two colours. It belongs here rather than with callers, because the obvious version is wrong in ways that only someone thinking about hue would notice. Averaging hues of 350 and 10 gives 180, which is cyan, between two reds. Blend therefore takes the difference and wraps it into the range from −180 up to 180: 10 − 350 is −340, adding 540 gives 200, and subtracting 180 leaves a turn of 20. Half of that from 350 is 360, which is red, as it should be.

I could interpolate red, green and blue instead and avoid the hue question altogether. That tends to give dull middles: halfway from blue to red is a dark purple of about (128, 0, 128). In this form blue has hue 240 and red has hue 0, so the turn is 120 and the midpoint is hue 300 at full saturation and value, which is (255, 0, 255). Keeping a scale vivid is the reason to hold colours this way, so I work on the HSV parts.

Greys need care. Color.GetHue returns 0 for them, which is also the hue of red, so a plain interpolation from white to blue would start turning from red and pass through tints that belong to neither end. An end with no saturation therefore takes the hue of the other end, the turn is zero, and only the saturation moves. White to blue at the midpoint is then hue 240, saturation 0.5, value 1, which is (128, 128, 255).

Black needs one step more. FromColor gives it saturation 0, to avoid dividing by zero, but that number says nothing about the colour. Taken literally, red to black would lose its saturation as it darkens, and the midpoint would be a greyish (128, 64, 64). When the value is 0 I borrow the saturation of the other end as well as the hue, so the midpoint is (128, 0, 0), plain dark red. If both ends are black, each borrows from the other, which changes nothing on screen because the value stays 0 throughout.

The properties can be set out of range, and ToColor copes by clamping saturation and value and wrapping the hue. Blend has to see the ends in the same way, otherwise a Value of 3 would hold the scale at full brightness for much of its length before it began to fade. I put the clamp in one small helper used by both methods. It is the same Math.Max and Math.Min expression ToColor has now, so its results for saturation and value do not move. The amount goes through it too, so anything below 0 gives the first colour and anything above 1 gives the second.

The hue that comes out of Blend may lie slightly outside 0–360, such as −10 or 370. I leave it that way, because ToColor already wraps negative and large hues and a second normalisation would only repeat that.

For existing callers nothing should change. The sample colouring in the program makes a colour from a wavelength, converts it, divides Value by 3 and converts again for the border. Wavelength colours are opaque, so Alpha is 1 there and ToColor passes 255 as the alpha argument, which is what the three-argument call implies today. Blend returns a new object and touches neither end, so a scale can be drawn from the same two colours again and again.

Tests should pin the round trip for a spread of colours, including black, white, a mid grey and a half-transparent one. They should check that amounts 0 and 1 give back the end colours, that hues 350 and 10 meet at red in either direction, and that the white and black fades give the midpoints above. A wavelength colour should still have alpha 255, before and after its Value is divided.

@@ -1,8 +1,10 @@
 /*
- * Holds a colour as hue, saturation and value and converts it to a Color. The only way to create
- * one is FromWaveLength, which maps a wavelength to RGB and then to HSV through FromColor. ToColor
- * clamps saturation and value to 0–1 and wraps the hue into 0–360, so properties set out of range
- * still give a valid colour. Alpha is always 255.
+ * Holds a colour as hue, saturation, value and alpha and converts it to a Color. Create one with
+ * FromWaveLength, which maps a wavelength to RGB and then to HSV through FromColor, or with
+ * FromColor directly, which keeps the alpha of the colour. Blend gives the colours between two
+ * others, going the shorter way round the hue circle. ToColor clamps saturation, value and alpha
+ * to 0–1 and wraps the hue into 0–360, so properties set out of range still give a valid colour.
+ * Colours from a wavelength are opaque.
  */
 using System;
 using System.Drawing;
@@ -10,15 +12,16 @@
 namespace GeapUI.Drawing
 {
     /// <summary>
-    /// A colour as hue (degrees, 0–360), saturation and value (0–1).
+    /// A colour as hue (degrees, 0–360), saturation, value and alpha (0–1).
     /// </summary>
     public class HSV
     {
-        private HSV(float hue, float saturation, float value)
+        private HSV(float hue, float saturation, float value, float alpha)
         {
             Hue = hue;
             Saturation = saturation;
             Value = value;
+            Alpha = alpha;
         }
 
         public float Hue { get; set; }
@@ -26,6 +29,11 @@
         public float Saturation { get; set; }
 
         public float Value { get; set; }
+
+        /// <summary>
+        /// The opacity, from 0 (transparent) to 1 (opaque).
+        /// </summary>
+        public float Alpha { get; set; }
 
         /// <summary>
         /// The colour of visible light of <paramref name="waveLength"/> nanometres (380–780; outside, the nearest
@@ -57,20 +65,57 @@
                                             (int)Math.Round(255 * b * intensity)));
         }
 
-        private static HSV FromColor(Color color)
+        /// <summary>
+        /// The hue, saturation, value and alpha of <paramref name="color"/>. Greys get hue 0, and black also
+        /// gets saturation 0.
+        /// </summary>
+        public static HSV FromColor(Color color)
         {
             // The value is the largest channel scaled to 0–1.
             float max = Math.Max(color.R, Math.Max(color.G, color.B)) / 255f;
             float min = Math.Min(color.R, Math.Min(color.G, color.B)) / 255f;
             // Saturation is (max − min) / max, set to 0 for black to avoid a division by zero.
             // Color.GetHue returns 0 for greys.
-            return new HSV(color.GetHue(), max == 0 ? 0 : (max - min) / max, max);
+            return new HSV(color.GetHue(), max == 0 ? 0 : (max - min) / max, max, color.A / 255f);
+        }
+
+        /// <summary>
+        /// The colour that lies <paramref name="amount"/> of the way (0–1; outside, the nearest end) from this one
+        /// to <paramref name="other"/>. The hue goes the shorter way round the circle.
+        /// </summary>
+        public HSV Blend(HSV other, float amount)
+        {
+            float step = Clamp(amount);
+            float fromValue = Clamp(Value);
+            float toValue = Clamp(other.Value);
+            float fromAlpha = Clamp(Alpha);
+            float toAlpha = Clamp(other.Alpha);
+            // Black shows no saturation, so a black end takes that of the other end. Red to black
+            // then passes through dark red and not through greyish tones.
+            float fromSaturation = Clamp(fromValue == 0 ? other.Saturation : Saturation);
+            float toSaturation = Clamp(toValue == 0 ? Saturation : other.Saturation);
+            // Neither black nor grey shows a hue, so such an end takes the hue of the other end.
+            float fromHue = fromValue == 0 || Clamp(Saturation) == 0 ? other.Hue : Hue;
+            float toHue = toValue == 0 || Clamp(other.Saturation) == 0 ? Hue : other.Hue;
+            // Wraps the difference into −180 to 180. For example, 350 to 10 differs by −340, which
+            // becomes a turn of 20. ToColor wraps the resulting hue if it leaves 0–360.
+            float turn = (((toHue - fromHue) % 360) + 540) % 360 - 180;
+
+            return new HSV(fromHue + turn * step,
+                           fromSaturation + (toSaturation - fromSaturation) * step,
+                           fromValue + (toValue - fromValue) * step,
+                           fromAlpha + (toAlpha - fromAlpha) * step);
+        }
+
+        private static float Clamp(float level)
+        {
+            return Math.Max(0, Math.Min(1, level));
         }
 
         public Color ToColor()
         {
-            float value = Math.Max(0, Math.Min(1, Value));
-            float saturation = Math.Max(0, Math.Min(1, Saturation));
+            float value = Clamp(Value);
+            float saturation = Clamp(Saturation);
             // Applying the modulo twice also wraps negative hues: −30 becomes 330, which divided
             // by 60 gives 5.5.
             float hue = ((Hue % 360) + 360) % 360 / 60;
@@ -95,7 +140,8 @@
                 default: r = value; g = p; b = q; break;
             }
 
-            return Color.FromArgb((int)Math.Round(r * 255), (int)Math.Round(g * 255), (int)Math.Round(b * 255));
+            return Color.FromArgb((int)Math.Round(Clamp(Alpha) * 255),
+                                  (int)Math.Round(r * 255), (int)Math.Round(g * 255), (int)Math.Round(b * 255));
         }
     }
 }
